Game state changes in GameManager fail silently, which makes flow problems hard to chase. SetGameState drops any change that arrives within 0.2 s of the last accepted one and leaves no trace. The choice between offering a revive and going to NoMoreMoves is never explained. Going back through the state history gives no hint of what the history held. I want the log to show each accepted transition, each dropped one along with how soon after the last change it came, why a revive was or wasn't offered, and the history whenever the player goes back.

SetGameState accepts a change only when lastChangeStateTime + 0.2f < Time.time. The comment above the check states plainly that anything sooner is "dropped with no notice": nothing goes into the history, no OnChangeGameState event fires, and _gameState stays as it was. A caller has no return value to check. UI code that drives the flow through this method, such as the back button, Revive, Restart or the friends screen, can ask for a state and then sit in the wrong one with nothing to show why. The deferred callers make this worse. StartRandomSkinPanel and the revive decision both run from DOVirtual delayed calls, so their timing against other changes is hard to reason about by reading the code.

The throttle should stay, because it is probably there on purpose to stop double taps. So the fix is diagnostic only. In the accepted branch I log the old and new state together with Time.time. I write that line before _gameState is assigned, so it still holds the previous value. I add an else branch for the dropped case. It logs the current state, the requested state and the gap since the last accepted change, so it is clear how close the call came. The comment has to change as well, since "no notice" is no longer true. Nothing else in the method moves, including the Pause block that runs even when the change is throttled.

One case needs care. EndTutorial calls SetGameState(GameState.Play) and, when StartCount is 1, goes straight into Restart, which asks for Play again in the same frame. That second call is throttled. Take Time.time as 12.00 for both calls. The first logs "state Tutorial -> Play at 12.00". The second reaches the else branch with a gap of 0.00 s. Today it is silent. A warning here would be noise, because nothing is lost except a repeated event. So I raise a warning only when the dropped state differs from the current one, and write a plain log line when it is the same. A real drop, for example Play accepted at 10.00 and Pause asked for at 10.10, gives the warning "state change Play -> Pause dropped, 0.10 s after the last change". The accepted path is unchanged in every other respect.

The revive decision in GameOverWaitForEndOfFrame has two reasons to fall through to SetNoMoreMoves: revive has already been used in this game, or the rewarded video is not ready. From the outside these look identical. In the else branch I tell them apart using only isAlreadyReviveInCurrentGame. The condition short-circuits, so if that flag is false, IsRewardedVideoReady() must have returned false. That means I don't need to call the publishing service a second time, which could give a different answer. The offer branch gets a matching line.

For going back, ChangePrevGameState reads gsQueue[1] and then shifts the array two places. BackStateLoader sets gsQueue[0] again. Both depend on a seven-slot history that can hold leftover values, because unset slots keep the enum default and the last two slots keep stale entries after the shift. Logging the history at the point of going back makes it clear which target was chosen and why. It takes a small private helper that formats gsQueue newest first. I build the string with a StringBuilder in a loop rather than string.Join over the enum array, so it does not depend on which Join overloads the runtime has. The helper returns "[]" if gsQueue is still null. It is assigned in Start, but the helper should never throw from inside a log call.

The early return in ChangePrevGameState during the tutorial is also silent. I give it braces and a log line so an ignored back press shows up. That is the only structural change there. The return still happens at the same point.

No behaviour changes in any of this. States, events, history contents and the Pause call to Android stay the same, and only Debug output is added. A test in play mode should check two things. First, two different SetGameState calls in the same frame produce exactly one OnChangeGameState and one warning. Second, a repeated same-state call inside the window logs at Log level and does not warn. For the revive path, a test should check that with isAlreadyReviveInCurrentGame set, the "already used" message appears and IsRewardedVideoReady is not consulted.

@@ -219,12 +219,18 @@
 			{
 				if(!isAlreadyReviveInCurrentGame && PublishingService.Instance.IsRewardedVideoReady())
 				{
+					Debug.Log("GameManager: offering revive");
 					SetGameState(GameState.Revive);
 					isAlreadyReviveInCurrentGame = true;
 					GameAnalytics.Instance.TrackRVImpression("REVIVE");
 				}
 				else
 				{
+					// The condition short-circuits, so when revive is unused the video was not ready.
+					if(isAlreadyReviveInCurrentGame)
+						Debug.Log("GameManager: revive skipped, already used in this game");
+					else
+						Debug.Log("GameManager: revive skipped, rewarded video not ready");
 					SetNoMoreMoves();
 				}
 			});
@@ -257,10 +263,11 @@
 
 		public void SetGameState(GameState gameState)
 		{
-			// Changes within 0.2 s of the last accepted change are dropped with no notice: no
-			// history entry and no event.
+			// Changes within 0.2 s of the last accepted change are dropped: no history entry and
+			// no event, only a log line (a warning when the state would have changed).
 			if(lastChangeStateTime + 0.2f < Time.time)
 			{
+				Debug.Log("GameManager: state " + _gameState + " -> " + gameState + " at " + Time.time.ToString("F2"));
 				// Loading is never recorded, so going back skips it.
 				if(gameState != GameState.Loading)
 				{
@@ -272,6 +279,15 @@
 				if(OnChangeGameState != null)
 					OnChangeGameState(_gameState);
 			}
+			else
+			{
+				string message = "GameManager: state change " + _gameState + " -> " + gameState + " dropped, " +
+				                 (Time.time - lastChangeStateTime).ToString("F2") + " s after the last change";
+				if(gameState != _gameState)
+					Debug.LogWarning(message);
+				else
+					Debug.Log(message);
+			}
 
 			// This runs even when the change above was throttled.
 			if(gameState == GameState.Pause)
@@ -306,8 +322,12 @@
 		public void ChangePrevGameState()
 		{
 			if(GetGameState() == GameState.Tutorial)
+			{
+				Debug.Log("GameManager: going back ignored during tutorial");
 				return;
+			}
 			GameState prevGameState = GetPrevGameState();
+			Debug.Log("GameManager: going back to " + prevGameState + ", history " + DescribeStateHistory());
 			// Drops the two newest entries: [Pause, Play, Menu, ...] becomes [Menu, ...], and
 			// SetGameState then pushes Play back to the front. The last two slots keep their old
 			// values.
@@ -322,6 +342,7 @@
 		{
 			// Sets the newest recorded state again. The history does not change, since a repeat is
 			// not stored twice.
+			Debug.Log("GameManager: restoring " + gsQueue[0] + ", history " + DescribeStateHistory());
 			SetGameState(gsQueue[0]);
 		}
 
@@ -391,5 +412,23 @@
 			StartGame handler = StartGameEvent;
 			if (handler != null) handler();
 		}
+
+		/// <summary>
+		/// Lists the recorded states, newest first, for log messages.
+		/// </summary>
+		private string DescribeStateHistory()
+		{
+			if(gsQueue == null)
+				return "[]";
+			System.Text.StringBuilder sb = new System.Text.StringBuilder("[");
+			for(int i = 0; i < gsQueue.Length; i++)
+			{
+				if(i > 0)
+					sb.Append(", ");
+				sb.Append(gsQueue[i]);
+			}
+			sb.Append("]");
+			return sb.ToString();
+		}
 	}
 }
